The daily sale-status grid adds the price-restricted amount columns after every other column in the list, ignoring the orderIndex each one carries. They should sit where orderIndex says, so the report reads in its intended order. Other columns must keep their relative order, and price rights must unlock the same columns.

Each amount column is built with an orderIndex, gross_profit with 11 for example, but the rights checks only call cols.Add, which always puts the column at the tail. The list that leaves DealColumnsWithOperRights therefore contradicts the numbers on its own entries whenever an earlier column has a higher index. Whatever renders the grid may sort by orderIndex itself, which still has to be checked. If it does, this is harmless. If it reads the list as it comes, the amounts land at the far right.

The shortest answer is to sort the whole list by orderIndex, but that also moves columns this method did not add, and some of those may share an index or be out of sequence on purpose. I prefer to remember how many columns are there before the checks run, and afterwards move only the ones added past that point. Each goes in front of the first earlier column with a strictly greater orderIndex. An equal index leaves the new column behind the existing one, and when nothing is greater it stays where it was appended.

Take an operator with only the Cost right and a list whose indexes are 1 and 12. Today the result is 1, 12, 11, with gross_profit last; with the new lines it is 1, 11, 12. With existing indexes 1 and 2 the result is 1, 2, 11 both before and after.

The Max branch returns early, so the placement has to happen there as well as at the end of the method; otherwise the operator with the widest rights is the one left with the old order. The rights checks themselves stay as they are, so nobody gains or loses a column. GridColumnGrantCtrlFactory creates this class with no arguments, and that keeps working. A test should pin both exits, a tie on orderIndex, a list with no greater index, and an operator with no price rights, whose list must come out untouched by the placement.

@@ -128,6 +128,9 @@
                 operId = ""
             };
 
+            // Everything from this position on is an amount column added below.
+            int firstAmount = cols.Count;
+
             OperGrantService operGrantService = new OperGrantService();
             IList<PriceGrantType> list = operGrantService.GetPriceRights(operId);
 
@@ -142,6 +145,7 @@
                 cols.Add(gross_profit);
                 // This return stops a list holding both Max and, for example, PurchasePrice from
                 // passing the later checks and appending pi_amt a second time.
+                PlaceByOrderIndex(cols, firstAmount);
                 return;
             }
 
@@ -168,6 +172,26 @@
             {
                 cols.Add(gross_profit);
             }
+
+            PlaceByOrderIndex(cols, firstAmount);
+        }
+
+        /// <summary>
+        /// Moves each column from position start on in front of the first earlier column with a
+        /// greater orderIndex. The columns before start keep their relative order.
+        /// </summary>
+        private static void PlaceByOrderIndex(List<t_sys_grid_column_setting> cols, int start)
+        {
+            for (int i = start; i < cols.Count; i++)
+            {
+                var col = cols[i];
+                int target = cols.FindIndex(0, i, c => c.orderIndex > col.orderIndex);
+                if (target >= 0)
+                {
+                    cols.RemoveAt(i);
+                    cols.Insert(target, col);
+                }
+            }
         }
     }
 }
